When a batch of Revit messages contains an error, the log stops at that error, so anything after it goes unrecorded and uncounted. Users fix one problem, run again and meet the next. We want every message in the batch logged and counted before the rollback, with the reported error unchanged.

PreprocessFailures walks the batch in order and returns ProceedWithRollBack from inside the loop at the first message that is not a warning. That return is the whole cause: the rollback decision and the end of the reading are the same statement, so a second error or a late warning never reaches the log, and Logged falls short of what Revit actually raised.

I keep the single loop and separate the decision from the exit. A local outcome starts as Continue, any non-warning turns it into ProceedWithRollBack, and the method returns it once the batch is exhausted. A second loop over the remaining messages after the first error would also work, but it would repeat the severity handling. Joining all descriptions into LastError is tempting too, but the generator puts that value into the exception it throws when a room is rolled back, and one clear cause reads better there. So LastError is set only while outcome is still Continue, which keeps the first error of the batch as today.

Take a batch of a warning, error A, error B and another warning. At present the log gets the first warning and error A, Logged rises by 2 and LastError is A's description. Afterwards all four are logged, Logged rises by 4, LastError is still A's description and the result is still ProceedWithRollBack. A batch holding only warnings still ends in Continue, as does an empty one.

Warnings that come after an error now take the ordinary warning path, so they are deleted as well; with the rollback already decided, that should be harmless. The visible difference for callers is a higher Logged when an error is followed by more messages. The generator copies that count into its result, probably only for rooms that succeed. The header comment describes the early stop, so it has to change too. A test should pin the mixed batch above: the count, the first error in LastError, and the rollback result.

@@ -1,9 +1,9 @@
 /*
  * Handles Revit failures raised while a transaction commits. Attach installs the logger as that
  * transaction's failures preprocessor, and Revit then passes the batch of messages to
- * PreprocessFailures. Warnings are logged and deleted one at a time. The first message of any
- * higher severity is stored in LastError and ends processing with a rollback. Logged counts each
- * message examined, including the one that caused the rollback, so callers can read both values
+ * PreprocessFailures. Warnings are logged and deleted one at a time. Any message of a higher
+ * severity is logged too and makes the batch end in a rollback, with the first of them stored in
+ * LastError. Logged counts every message in the batch, so callers can read both values
  * after commit returns.
  */
 using System;
@@ -43,6 +43,7 @@
 
         public FailureProcessingResult PreprocessFailures(FailuresAccessor accessor)
         {
+            var outcome = FailureProcessingResult.Continue;
             foreach (var failure in accessor.GetFailureMessages())
             {
                 var severity = failure.GetSeverity();
@@ -56,13 +57,16 @@
                     continue;
                 }
 
-                // Only the first non-warning is acted on; returning here leaves any later messages
-                // in the batch unlogged and uncounted.
-                LastError = failure.GetDescriptionText();
+                // LastError keeps the first non-warning of the batch; the loop goes on so that the
+                // remaining messages are logged and counted before the rollback.
+                if (outcome == FailureProcessingResult.Continue)
+                {
+                    LastError = failure.GetDescriptionText();
+                }
                 Log.Warn($"Revit {severity.ToString().ToLowerInvariant()} ({_context}), rolled back: {description}");
-                return FailureProcessingResult.ProceedWithRollBack;
+                outcome = FailureProcessingResult.ProceedWithRollBack;
             }
-            return FailureProcessingResult.Continue;
+            return outcome;
         }
 
         private static string Describe(FailureMessageAccessor f)
